The map can only be zoomed with the zoom buttons, and a second finger on the map misbehaves. Every finger shares a single "last pointer" position, so when two fingers drag, each step pans by the distance between the two fingers and the view jumps back and forth. Lifting either finger ends the whole gesture: the shared pointer-down state is cleared and the view centre is stored while another finger is still on the map. A two-finger pinch should step through the existing zoom layers about the point between the fingers. Any number of fingers should be handled without jumps, and a gesture should end only when the last finger lifts.

Today the pointer handling assumes a single finger. OnPointerDown resets m_dragged, m_extending and m_editingPoint and stores eventData.position in m_lastPointer. Panning in OnDrag converts m_lastPointer and the new position to map points with screenToMap and moves the centre by their difference, then overwrites m_lastPointer. Nothing looks at eventData.pointerId. With two fingers on the glass, the drag events alternate between them. Each step measures from the other finger's pixel, so the centre swings by the full finger spacing on every event. A second press also runs the whole reset again, which in draw mode sets a fresh undo marker and may start extending the path from wherever the second finger landed.

The release side has the same flaw. OnPointerUp sets the static PointerDown to false on every release, and stores m_currentScreenPosition in StoredLocation on every release outside draw mode. MapTile reads Controller.PointerDown, so lifting one finger of two already reports the map as untouched while the other finger is still moving it.

Zooming is only possible through btnZoomIn and btnZoomOut, which step to the neighbouring entry of LAYERS. The tile code depends on DesiredZoom being one of those entries. updateMapTiles takes Array.IndexOf(LAYERS, layer) as the level, and tileSpan multiplies the layer by 200. A continuous zoom would therefore produce level -1 and odd spans. A pinch has to snap to a layer, and cannot scale smoothly.

I want a pinch that picks its layer from the whole gesture rather than stepping one layer per move. At the start I record the spacing between the two fingers and the DesiredZoom. On every move the target is start zoom × start spacing ÷ current spacing, and nearestLayer picks the entry of LAYERS closest by ratio, using the absolute log of the quotient. Measuring by ratio fits because the layers roughly double. Between 2.5 and 5, a target of 3.5 picks 2.5 (2.5 vs 5 is a quotient of 1.4 against 1.43), and 3.6 picks 5. Because the target always comes from the start values, moving the fingers back and forth never drifts. Targets beyond either end clamp to 1 or 25, since only LAYERS entries can win. Stepping through btnZoomIn from each move would drift and would ignore how far the fingers actually moved, so I reject that. A smooth camera scale during the pinch would need the tile layer handling to change, and that is a larger job.

Concretely, with DesiredZoom 5 and fingers 200 px apart, spreading to 400 px gives a target of 2.5 and the layer becomes 2.5. Spreading only to 300 px gives a target of about 3.33, which already lies nearer 2.5 than 5 by ratio, so it also becomes 2.5. Pinching in to 100 px gives 10. Fingers closer than one pixel give no usable ratio, and in that case the step pans but leaves the zoom alone.

To keep the map under the fingers, the zoom is anchored at the midpoint between them. Before setting the new zoom I take screenToMap of the midpoint, and afterwards I take it again with the same centre. The centre then moves by the difference. On a 720 × 1280 screen with the view unturned, a midpoint at (460, 640) is 100 px right of the centre. At zoom 5 that is 500 m east. After switching to 2.5 with the centre unchanged it would be only 250 m east, so the centre moves 250 m east and the same map point sits under the midpoint again. Moving the midpoint itself pans, measured from the midpoint before this step.

One design question is GPS lock. A single-finger pan sets Locked to false, because Update would otherwise pull the centre back to the fix on the next frame. For a pinch I leave the lock alone. A user who zooms while following their position most likely wants to keep following, so while Locked the pinch only changes the zoom about the screen centre, with no midpoint pan and no anchoring. Once unlocked, it pans and anchors as described above.

Fingers are now tracked in a dictionary from pointerId to last pixel. A drag reads that pointer's own previous position before storing the new one, so single-finger panning measures from the same finger even when other fingers are held. I pull the pan arithmetic out of OnDrag into panBy so the one-finger pan and the pinch midpoint share it. m_lastPointer goes away, and the comments on the gesture fields change to match. OnDrag ignores a pointer it has no entry for, since that pointer never pressed on the map.

Only the first press of a gesture resets the state and runs the draw-mode logic with its undo marker. A second press starts the pinch. A third is tracked but does not act. Starting a pinch sets m_dragged, so the release neither adds a manual path point nor places a tile rect. It also clears m_extending and m_editingPoint, so a draw edit that the first finger began stops there. Everything the first finger already changed stays under the one undo marker. If one of the pinched pair lifts while two or more fingers remain, a new pinch starts from those. If only one remains, it continues as a pan from its own last pixel without a jump.

OnPointerUp removes the pointer and returns early while any finger is still down. Only the last release clears PointerDown, saves the path in draw mode, handles the buying tap and stores the view centre. I reword the comment about storing the centre, because it now happens once per gesture rather than on every release. The one-finger behaviour is unchanged: a press, a drag and a release go through the same branches as before, with the previous pixel coming from the dictionary instead of m_lastPointer.

Callers keep what they had. Locked, CurrentScreenPosition and PointerDown remain, and PointerDown now stays true until the last finger lifts, which is what MapTile's check really means. DesiredZoom is only ever set to an entry of LAYERS, as the buttons already do. btnZoomIn and btnZoomOut are left as they are, including their handling of a zoom outside LAYERS.

There is one edge case to keep in mind. If the platform ever drops an up event, a stale entry would stay in the dictionary and the next press would be treated as a second finger. Unity delivers a pointer-up for every pointer that pressed on the object, so I rely on that rather than adding a timeout.

A test should pin down several things. nearestLayer should give 2.5 for 3.5, 5 for 3.6, 1 for 0.3 and 25 for 100. Two pointers spread from 200 to 400 px at zoom 5 should give 2.5. When unlocked, the map point under the midpoint should be the same before and after the zoom. While Locked, the centre should not move. Alternating drags of two fingers should no longer shift the centre by their spacing. PointerDown should stay true until both fingers lift, and a pinch in draw or buying mode should add no point and no rect.

@@ -2,9 +2,10 @@
  * Drives the map view: each frame it follows the GPS fix while locked, places an orthographic
  * camera over the map point at the screen centre, adds a trace point when due, and keeps the tiles
  * of the current zoom layer plus any bought-area tiles to fetch. Start must run first, since most
- * members read the DataStore it creates. Pointer events pan the view, edit the manual path in draw
- * mode, or place 1 km rects in tile-buying mode, with gesture fields carrying state from press to
- * release. Public btn methods are the buttons' targets; several open dialogs copied from templates
+ * members read the DataStore it creates. Pointer events pan the view, pinch with two fingers to
+ * step through the zoom layers, edit the manual path in draw mode, or place 1 km rects in
+ * tile-buying mode, with gesture fields carrying state from the first press to the last release.
+ * Public btn methods are the buttons' targets; several open dialogs copied from templates
  * under the Canvas.
  */
 using System;
@@ -74,13 +75,26 @@
     bool m_drawMode = false;
     bool m_buyingTiles = false;
     /// <summary>
-    /// Gesture state, reset on each press: whether the pointer moved, whether the drag extends the
-    /// path or moves m_editingPoint, and the last pointer pixel for panning.
+    /// Gesture state, reset when the first pointer goes down: whether the pointers moved or
+    /// pinched, and whether the drag extends the path or moves m_editingPoint.
     /// </summary>
     bool m_dragged = false;
     bool m_extending = false;
     MapPoint m_editingPoint;
-    Vector2 m_lastPointer;
+    /// <summary>
+    /// The last pixel of each pointer held on the map, by pointer id, so each finger pans from its
+    /// own previous position.
+    /// </summary>
+    Dictionary<int, Vector2> m_pointers = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// While two pointers are held, the pair being pinched, their spacing and the zoom when the
+    /// pinch began; the zoom is picked from those, not stepped per move, so it does not drift.
+    /// </summary>
+    bool m_pinching = false;
+    int m_pinchFirst;
+    int m_pinchSecond;
+    float m_pinchStartDistance;
+    float m_pinchStartZoom;
 
     /// <summary>At most four tile requests run at a time; more tiles wait as pending.</summary>
     static bool DownloadLimitReached
@@ -302,13 +316,91 @@
         return new MapPoint(m_currentScreenPosition.x + d.x, m_currentScreenPosition.y + d.y);
     }
 
+    /// <summary>The layer nearest a zoom by ratio, so 3.5 picks 2.5 and 3.6 picks 5.</summary>
+    static float nearestLayer(float zoom)
+    {
+        float best = LAYERS[0];
+        foreach (float layer in LAYERS)
+        {
+            if (Mathf.Abs(Mathf.Log(layer / zoom)) < Mathf.Abs(Mathf.Log(best / zoom)))
+                best = layer;
+        }
+        return best;
+    }
+
+    /// <summary>Moves the centre so the map point under one pixel ends up under another.</summary>
+    void panBy(Vector2 fromPixel, Vector2 toPixel)
+    {
+        MapPoint from = screenToMap(fromPixel);
+        MapPoint to = screenToMap(toPixel);
+        // The centre moves by the map distance between the two pixels, opposite to the finger, so
+        // the map point under the finger stays under it.
+        m_currentScreenPosition = new MapPoint(m_currentScreenPosition.x + from.x - to.x, m_currentScreenPosition.y + from.y - to.y);
+    }
+
+    /// <summary>Begins a pinch with two of the pointers held; any draw edit of the gesture ends.</summary>
+    void startPinch()
+    {
+        List<int> ids = new List<int>(m_pointers.Keys);
+        m_pinchFirst = ids[0];
+        m_pinchSecond = ids[1];
+        m_pinchStartDistance = Vector2.Distance(m_pointers[m_pinchFirst], m_pointers[m_pinchSecond]);
+        m_pinchStartZoom = m_dataStore.DesiredZoom;
+        m_pinching = true;
+        // A pinch is never a tap, and a second finger must not extend the path or move a point.
+        m_dragged = true;
+        m_extending = false;
+        m_editingPoint = null;
+    }
+
+    /// <summary>
+    /// Pans by the move of the pinch midpoint and sets the layer nearest the start zoom scaled by
+    /// the spacing, keeping the map point under the midpoint in place.
+    /// </summary>
+    void pinchStep(int movedId, Vector2 previous)
+    {
+        Vector2 a = m_pointers[m_pinchFirst];
+        Vector2 b = m_pointers[m_pinchSecond];
+        Vector2 oldMid = ((movedId == m_pinchFirst ? previous : a) + (movedId == m_pinchSecond ? previous : b)) / 2;
+        Vector2 mid = (a + b) / 2;
+        // While following the GPS the view stays on the fix: the pinch only zooms, about the centre.
+        if (!Locked)
+            panBy(oldMid, mid);
+        float distance = Vector2.Distance(a, b);
+        // Fingers closer than a pixel give no usable ratio.
+        if (distance < 1 || m_pinchStartDistance < 1)
+            return;
+        // Spreading the fingers to twice their spacing halves the metres per pixel: 5 becomes 2.5.
+        float zoom = nearestLayer(m_pinchStartZoom * m_pinchStartDistance / distance);
+        if (zoom == m_dataStore.DesiredZoom)
+            return;
+        if (Locked)
+        {
+            m_dataStore.DesiredZoom = zoom;
+            return;
+        }
+        MapPoint before = screenToMap(mid);
+        m_dataStore.DesiredZoom = zoom;
+        MapPoint after = screenToMap(mid);
+        m_currentScreenPosition = new MapPoint(m_currentScreenPosition.x + before.x - after.x, m_currentScreenPosition.y + before.y - after.y);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         PointerDown = true;
+        // A further finger joins the gesture: the second starts a pinch, later ones are only tracked.
+        if (m_pointers.Count > 0)
+        {
+            m_pointers[eventData.pointerId] = eventData.position;
+            if (!m_pinching && m_pointers.Count >= 2)
+                startPinch();
+            return;
+        }
+        m_pointers[eventData.pointerId] = eventData.position;
+        m_pinching = false;
         m_dragged = false;
         m_extending = false;
         m_editingPoint = null;
-        m_lastPointer = eventData.position;
         if (m_drawMode)
         {
             // The end point within 20 px is extended; else the closest point within 20 px is moved.
@@ -332,8 +424,20 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A pointer that did not press on the map is not part of the gesture.
+        Vector2 previous;
+        if (!m_pointers.TryGetValue(eventData.pointerId, out previous))
+            return;
+        // Stored before every kind of drag so each pointer's next step measures from its newest pixel.
+        m_pointers[eventData.pointerId] = eventData.position;
         m_dragged = true;
-        if (m_extending)
+        if (m_pinching)
+        {
+            // Only the pinched pair acts; a further finger is ignored.
+            if (eventData.pointerId == m_pinchFirst || eventData.pointerId == m_pinchSecond)
+                pinchStep(eventData.pointerId, previous);
+        }
+        else if (m_extending)
         {
             ManualPath.AddPoint(screenToMap(eventData.position));
         }
@@ -343,20 +447,25 @@
         }
         else
         {
+            // A pan also stops following the GPS.
             Locked = false;
-            MapPoint from = screenToMap(m_lastPointer);
-            MapPoint to = screenToMap(eventData.position);
-            // The centre moves by the map distance between the previous and current pointer,
-            // opposite to the finger, so the map point under the finger stays under it; a pan also
-            // stops following the GPS.
-            m_currentScreenPosition = new MapPoint(m_currentScreenPosition.x + from.x - to.x, m_currentScreenPosition.y + from.y - to.y);
-        }
-        // Stored after every kind of drag so the next pan step measures from the newest pixel.
-        m_lastPointer = eventData.position;
+            panBy(previous, eventData.position);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        m_pointers.Remove(eventData.pointerId);
+        if (m_pinching && (eventData.pointerId == m_pinchFirst || eventData.pointerId == m_pinchSecond))
+        {
+            m_pinching = false;
+            // With a further finger still down, the pinch goes on with two of those left.
+            if (m_pointers.Count >= 2)
+                startPinch();
+        }
+        // The gesture ends, and the release below runs, only when the last pointer lifts.
+        if (m_pointers.Count > 0)
+            return;
         PointerDown = false;
         if (m_drawMode)
         {
@@ -378,7 +487,7 @@
             index = m_account.AddTempTileRect(new Vector2(Mathf.Floor(point.x / 1000), Mathf.Floor(point.y / 1000)), 1, 1,
                 data => m_account.DraggingTileRectIdx = index, onTileRectDrag, data => m_account.DraggingTileRectIdx = -1);
         }
-        // Every release outside draw mode stores the view centre.
+        // The last release of every gesture outside draw mode stores the view centre.
         m_dataStore.StoredLocation = new MapPoint(m_currentScreenPosition);
     }
 
